The bulk upsert treats every row as an update when it stamps audit fields. Rows that turn out to be new are inserted with whatever CreateTime and IsDeleted they arrived with, often an empty default date or a stale flag. Every other insert path in this service stamps those two fields. Upserted rows that are really new should get the same creation stamp, sharing the timestamp already written to UpdateTime. Existing rows should be left alone. The returned count should stay the total of inserted and updated rows, and the logs should report how the total splits between the two.

Today BulkInsertOrUpdateAsync calls SetEntityBaseProperties(entityList, true) once for the whole list and then hands each batch to _db.Storageable(batch).ExecuteCommandAsync(). In update mode SetEntityBaseProperties writes only UpdateTime, and the comment in the loop already admits the result: rows that SqlSugar decides to insert keep whatever CreateTime and IsDeleted the caller left on them. The other four public methods stamp CreateTime and reset IsDeleted on every row they insert, so the upsert is the one path where a freshly created row can have a missing creation time.

The cause is timing. The service has to choose between insert-mode and update-mode stamping before it knows which rows exist. Storageable decides insert or update internally and only reports a combined count. The stamp is applied before that decision, and nothing runs after it.

So I want the split to happen before the write. SqlSugar's Storageable can do the lookup on its own: ToStorageAsync returns a result whose InsertList and UpdateList hold messages wrapping the original objects in Item. With those two lists I can stamp only the new rows and then write each list myself, with Insertable for the new rows and Updateable for the existing ones. I put this in a private ExecuteUpsertBatchAsync that takes one batch and the shared timestamp and returns a tuple of inserted and updated counts. The public method keeps its signature and stays an implementation of IBulkInsertService. The registration of the service as scoped does not need to change.

One shortcut would be to mutate the new rows after ToStorageAsync and then run the result's own AsInsertable. I am not confident that SqlSugar reads the property values at execution time rather than when it builds the insertable. I build fresh commands from the item lists so that the stamped values are what gets written. The update side uses _db.Updateable on the existing rows by primary key. I still have to check that this matches the columns AsUpdateable would have written, and I expect it to.

Stamping the new rows reuses SetEntityBaseProperties in insert mode rather than repeating its field assignments. That keeps the is EntityBase check in one place: entities that do not derive from EntityBase still pass through untouched in both passes. The one catch is the timestamp. The method reads DateTime.Now itself, so a second call would give the new rows a CreateTime a few milliseconds after their UpdateTime. I give it an optional DateTime? timestamp parameter that defaults to null and falls back to DateTime.Now. Every existing call passes two arguments and so keeps its behaviour. I also extend the comment above the line so it stays accurate.

In BulkInsertOrUpdateAsync I read DateTime.Now once into a local and pass it to the update-mode stamp and to every batch. An upserted new row then ends up with CreateTime equal to UpdateTime. The update-mode pass still runs over the whole list first, so new rows keep their UpdateTime stamp as they do today. I am adding creation fields, not taking anything away.

For a concrete case, take a batch of three entities with primary keys 1, 2 and 3, where 1 and 2 already exist. Entity 3 arrives with CreateTime at the default 0001-01-01 and IsDeleted true. Today all three get UpdateTime = now. Storageable updates 1 and 2 and inserts 3 with that default CreateTime and IsDeleted true, and the method returns 3. With the new lines all three still get UpdateTime = now. Entity 3 comes back in InsertList and is stamped with CreateTime = now and IsDeleted = false before Insertable runs. Entities 1 and 2 go through Updateable unchanged. The method still returns 3, made of one insert and two updates.

For a second case, take 2,500 new entities with batchSize 1000 and no existing keys. The loop still receives batches of 1000, 1000 and 500. Each batch now costs one lookup and one insert command, and its update list is empty. I guard both writes with a count check, so an empty list never reaches Insertable or Updateable and the counts stay 0 for that side. The totals come to 2,500 inserted and 0 updated, and the affected total is 2,500 as before.

I keep the affected-count semantics: totalAffected grows by inserted plus updated for each batch. As far as I know that matches what Storageable's own ExecuteCommandAsync reports for the same split. I add separate totalInserted and totalUpdated counters and log them in one new information line just before the existing completion message. The existing message text and its placeholders stay exactly as they are, so anything matching on it keeps working. The start message is not touched either.

Error handling needs no new code. A failure in the lookup, the insert or the update propagates out of the helper into the method's existing catch, which logs and rethrows as today. As before, there is no transaction around the batches or around the two writes of one batch. A failure in the update of the second batch leaves the first batch and the second batch's inserts in place. That matches the non-transactional nature of the other plain paths, and I am not changing it here. An entity type without a primary key should fail at ToStorageAsync the same way Storageable fails today, since that call does the same lookup. I would like a test to confirm it.

The XML summary of the method gains a remarks paragraph saying that every row gets UpdateTime and that rows judged to be new also get CreateTime and IsDeleted = false. The loop comment that described new rows keeping their incoming values is now false, so I replace it with one that explains the split and says which rows keep their incoming values. The file header says each method sends one command per batch and calls the upsert a Storageable upsert. Neither is accurate any longer, because a batch now costs a lookup plus up to two writes. I reword it to say the batches are written one after another, and to describe the upsert as splitting by primary key and stamping creation fields on the rows it inserts.

Tests should pin down several things. A mixed batch should come back with a total equal to inserts plus updates. New rows should have CreateTime equal to UpdateTime and IsDeleted false even when they arrived true. Existing rows should keep their incoming CreateTime and IsDeleted while UpdateTime changes. A non-EntityBase type should be written without any field changes. An all-new and an all-existing batch should each skip the empty side without error. One more test should check that the plain insert methods still get a fresh DateTime.Now per call, since their call sites pass no timestamp.

@@ -1,10 +1,11 @@
 /*
  * Writes lists of entities to the database through SqlSugar in fixed-size batches. Every public
  * method takes the same path: it materializes the input once and returns 0 for an empty list. It
- * then stamps EntityBase audit fields, splits the list with SplitIntoBatches, sends one command
- * per batch and sums the affected-row counts. The methods differ only in what each batch runs: a
- * plain insert, an insert into a named table, a Storageable upsert, or plain inserts inside one
- * transaction. Failures are logged and rethrown.
+ * then stamps EntityBase audit fields, splits the list with SplitIntoBatches, writes the batches
+ * one after another and sums the affected-row counts. The methods differ only in what each batch
+ * runs: a plain insert, an insert into a named table, an upsert that splits the batch by primary
+ * key and stamps creation fields on the rows it inserts, or plain inserts inside one transaction.
+ * Failures are logged and rethrown.
  */
 using NorriLix.Server.Data.Entities;
 using NorriLix.Server.Services.Base;
@@ -205,6 +206,10 @@
     /// <summary>
     /// 批量插入或更新（根据主键判断是新增还是修改）
     /// </summary>
+    /// <remarks>
+    /// 所有记录都会写入 UpdateTime；被判定为新增的记录还会写入 CreateTime 并将 IsDeleted 置为 false，
+    /// 与其它插入方法保持一致。已存在的记录保留传入的 CreateTime 和 IsDeleted。
+    /// </remarks>
     /// <typeparam name="T">实体类型</typeparam>
     /// <param name="entities">实体列表</param>
     /// <param name="batchSize">批次大小，默认1000</param>
@@ -221,23 +226,33 @@
             }
 
             // 设置必要属性（修改模式）
-            SetEntityBaseProperties(entityList, true);
+            // One timestamp is used for the UpdateTime of every row and for the CreateTime of rows
+            // that turn out to be new, so an upserted new row has CreateTime equal to UpdateTime.
+            var now = DateTime.Now;
+            SetEntityBaseProperties(entityList, true, now);
 
             LogInformation("开始批量插入或更新数据，类型：{EntityType}，数量：{Count}，批次大小：{BatchSize}", 
                 typeof(T).Name, entityList.Count, batchSize);
 
             int totalAffected = 0;
+            int totalInserted = 0;
+            int totalUpdated = 0;
             var batches = SplitIntoBatches(entityList, batchSize);
             
             foreach (var batch in batches)
             {
-                // Storageable hands each batch to SqlSugar, which splits the rows into inserts and
-                // updates and returns the combined affected count. SetEntityBaseProperties ran in
-                // update mode, so only UpdateTime was stamped. Rows that end up inserted keep
-                // whatever CreateTime and IsDeleted they arrived with.
-                var affected = await _db.Storageable(batch).ExecuteCommandAsync();
-                totalAffected += affected;
-            }
+                // Each batch is split by primary key before it is written, so rows that end up
+                // inserted get CreateTime and IsDeleted stamped like any other insert. Rows that end
+                // up updated keep the CreateTime and IsDeleted they arrived with. The affected count
+                // is still the sum of inserted and updated rows.
+                var (inserted, updated) = await ExecuteUpsertBatchAsync(batch, now);
+                totalInserted += inserted;
+                totalUpdated += updated;
+                totalAffected += inserted + updated;
+            }
+
+            LogInformation("批量插入或更新明细，类型：{EntityType}，新增记录数：{Inserted}，更新记录数：{Updated}",
+                typeof(T).Name, totalInserted, totalUpdated);
 
             LogInformation("批量插入或更新完成，类型：{EntityType}，影响记录数：{TotalAffected}", 
                 typeof(T).Name, totalAffected);
@@ -316,11 +331,12 @@
     /// <summary>
     /// 设置实体基类属性
     /// </summary>
-    private void SetEntityBaseProperties<T>(IList<T> entities, bool isUpdate = false) where T : class
+    private void SetEntityBaseProperties<T>(IList<T> entities, bool isUpdate = false, DateTime? timestamp = null) where T : class
     {
         // One local-time timestamp is shared by all entities of a call, so every row in one bulk
-        // operation gets the same CreateTime or UpdateTime.
-        var now = DateTime.Now;
+        // operation gets the same CreateTime or UpdateTime. A caller that stamps the same rows in
+        // two passes hands in its own timestamp so both passes agree.
+        var now = timestamp ?? DateTime.Now;
 
         foreach (var entity in entities)
         {
@@ -343,6 +359,38 @@
     }
 
     /// <summary>
+    /// 执行单个批次的插入或更新，并为新增记录设置创建属性
+    /// </summary>
+    private async Task<(int Inserted, int Updated)> ExecuteUpsertBatchAsync<T>(List<T> batch, DateTime now) where T : class, new()
+    {
+        // ToStorageAsync looks the batch up by primary key and separates rows that already exist
+        // from rows that don't, without writing anything yet.
+        var storage = await _db.Storageable(batch).ToStorageAsync();
+
+        var insertItems = storage.InsertList.Select(m => m.Item).ToList();
+        var updateItems = storage.UpdateList.Select(m => m.Item).ToList();
+
+        // New rows get the insert-mode audit fields with the shared timestamp; their UpdateTime
+        // was already stamped together with the rest of the list.
+        SetEntityBaseProperties(insertItems, false, now);
+
+        int inserted = 0;
+        int updated = 0;
+
+        if (insertItems.Count > 0)
+        {
+            inserted = await _db.Insertable(insertItems).ExecuteCommandAsync();
+        }
+
+        if (updateItems.Count > 0)
+        {
+            updated = await _db.Updateable(updateItems).ExecuteCommandAsync();
+        }
+
+        return (inserted, updated);
+    }
+
+    /// <summary>
     /// 将列表分割成批次
     /// </summary>
     private static IEnumerable<List<T>> SplitIntoBatches<T>(IList<T> entities, int batchSize)
